The summary emitted for a fee-with-discount item fails outright when a stored checkbox answer or amount is blank or is not a valid value, so one bad row costs the reader the whole table. Blank answers should read as not answered and blank amounts as zero. Text that cannot be read should be marked as such in its own cell, and the total should say it cannot be calculated when it depends on that text. Separately, the error for an unticked required fee should state the fee amount when one is set, so users know what they are accepting.

EmitOutput turns four stored text values into one table row: two checkbox answers from the instance data and two amounts from the page item's design-time data. All four go through Convert.ToBoolean or Convert.ToDecimal, which throw a FormatException on text they cannot parse. Nothing around those calls handles that, so a single bad value ends the method before any row is built.

The sharpest case is a blank answer, because the code plainly means to support it. AgreeAnswer checks string.IsNullOrEmpty and falls back to the Not Answered placeholder, and its comment promises that placeholder when the text is missing. But Agreed is computed first, and it only checks that the row exists before converting. Convert.ToBoolean accepts a null string and returns false, but it throws on an empty one. The placeholder is therefore reachable for a missing row or null text, and never for an empty string. DiscountTaken and DiscountTakenAnswer repeat the same pattern.

The amounts have the matching gap. A missing FeeAmount row counts as zero, and null text also converts to zero, but an empty string throws. I can't tell from this code how often a designer's cleared money field is stored as empty text, though it is probably possible. Whatever the frequency, a blank amount and an absent one mean the same thing to a reader, so treating blank as zero extends the rule the existing comment already states.

Text that is present but malformed is a different matter. I don't want to fold it into Not Answered or into zero, because both would put a false statement into a financial summary. If FeeAmount holds "abc", printing $0.00 tells the reader that the fee is nothing. The honest result is a cell that says the amount is unreadable, with the other cells still filled in so the reader can see what is known.

That gives a checkbox four possible states: yes, no, not answered and unreadable. A nullable bool only has three, so I use a small private enum, StoredAnswer. Parsing then happens once per checkbox, and both the cell text and the total work from the same result. That removes the cause of the blank-answer failure, which is two separate readings of one text with different guards.

For amounts a nullable decimal is enough. Missing and blank both become zero, and null is left to mean that the text is not a usable number. decimal.TryParse without extra arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so every text that converts today gives the same value afterwards. bool.TryParse likewise accepts exactly what Convert.ToBoolean accepts for a non-null string. A number too large for a decimal, which today raises an overflow, also ends up as unreadable.

Wrapping the body in a try and catch would be shorter, but it would lose the whole row for one bad value and could not say which value was at fault. Adding an IsNullOrEmpty check to each conversion would cure the blanks and leave malformed text throwing. Reading each value separately deals with both, and keeps the damage inside one cell.

The total needs care, because it depends on different values in different situations. If the fee was not accepted, the total is zero whatever the amounts say, so an unreadable amount should not spoil it. If the fee answer itself is unreadable, I can't know whether anything is owed. Once the fee is accepted, an unreadable discount answer makes the total unknown, and an unreadable discount amount matters only when the discount was taken. CalculateTotal follows those rules and returns null for an unknown total. Subtracting nullable decimals already yields null when either side is null, so the last case needs no special branch.

Take a fee row of "100", a discount row of "15", Agree stored as "True" and DiscountAgree stored as an empty string. Under the present lines the DiscountTaken conversion throws and there is no table at all. Under the new lines the Discount Taken cell reads Not Answered, an unanswered discount is not deducted, and the total is $100.00 under en-US. With DiscountAgree stored as "True" instead, both versions give $85.00, because the arithmetic for readable values is untouched.

Now take a fee row of "abc" with both boxes stored as "True" and a discount of "15". Today Convert.ToDecimal throws. Afterwards the fee cell shows the unreadable amount placeholder, the discount cell still shows -$15.00, both answers show Yes, and the total cell says it cannot be calculated. If Agree is "False" in the same data, the total is $0.00, which is correct because no fee was accepted.

The new placeholders use the same escaped angle brackets as the Not Answered text, since they travel through the same cells into both the HTML table and the report control. I leave the raw stored text out of them. It would need its own encoding, and knowing which cell is bad is enough for someone to go and look at the stored value.

The validation message is the other weak spot. When a required fee box is left unticked, the user is told "You must agree to this fee." with no indication of which fee, which is unhelpful on a form with several such items. FeeAmount is a nullable property on the same view, so the message can quote it: with a fee of 100 it becomes "You must agree to the fee of $100.00 to continue." under en-US. If no amount is set, the present wording stays. The condition that triggers the error and the "Agree" key it is filed under are the same. The check already relies on the Agree property being populated, and FeeAmount is probably populated alongside it, but that still has to be checked on a running form; if it isn't, the old wording appears.

I considered quoting FeeTitle in the message as well, but a title may be a whole sentence such as an instruction to tick the box, and it would read badly inside another sentence. The amount is short and is formatted the same way as in the summary. Outside this class, MultiPartFormInstance.App creates the view without arguments and reads its MPFBaseID, and neither of those is affected. All the new members are private.

Tests should pin blank text for each of the four values, malformed text for each, and the total in each combination where an unreadable value does or does not matter. They should also hold the readable cases steady: both boxes ticked, fee only, discount only, and missing rows. For validation, one case with an amount and one without is enough to fix both messages, plus a check that an optional item still passes when unticked. Currency assertions should set the culture explicitly, since the C2 format follows the current one.

@@ -54,6 +54,23 @@
         [NiceName("{{DiscountTitle}}")]
         public bool DiscountAgree { get; set; }
 
+        /// <summary>
+        /// What a stored checkbox row says. Unreadable is kept apart from NotAnswered so that the
+        /// output can tell a damaged value from a box that was never answered.
+        /// </summary>
+        private enum StoredAnswer {
+            NotAnswered,
+            Yes,
+            No,
+            Unreadable
+        }
+
+        // Cell texts for values that cannot be shown, escaped because they go into the HTML table.
+        private const string NotAnsweredText = "&lt;Not Answered&gt;";
+        private const string UnreadableAnswerText = "&lt;Unreadable Answer&gt;";
+        private const string UnreadableAmountText = "&lt;Unreadable Amount&gt;";
+        private const string UnknownTotalText = "&lt;Cannot Be Calculated&gt;";
+
         public override string Title {
             get {
                 return "Fee with Discount";
@@ -74,36 +91,28 @@
 
         /// <summary>
         /// Answers (Agree, DiscountAgree) come from the instance Data, and amounts (FeeAmount,
-        /// DiscountAmount) come from the page item's design-time PageDatas.
+        /// DiscountAmount) come from the page item's design-time PageDatas. A stored value that
+        /// cannot be read is marked in its own cell, and the rest of the row is still emitted.
         /// </summary>
         public override MPFOutput EmitOutput(Guid MultiPartFormPageItemID, Guid MultiPartFormInstanceID, List<MultiPartFormInstanceData> Data, List<MultiPartFormPageItemData> PageDatas) {
             var Output = new MPFOutput();
 
-            var AgreeData = Data.Where(x => x.PropertyName == "Agree").FirstOrDefault();
-            var Agreed = (AgreeData != null && Convert.ToBoolean(AgreeData.TextValue));
-            // Gives the table text Yes, No, or the escaped Not Answered placeholder when the row
-            // or its text is missing; Agreed above is the plain boolean used for the total.
-            var AgreeAnswer = (AgreeData != null && !string.IsNullOrEmpty(AgreeData.TextValue)) ? ((Convert.ToBoolean(AgreeData.TextValue)) ? "Yes" : "No") : "&lt;Not Answered&gt;";
-
-            var DiscountAgreeData = Data.Where(x => x.PropertyName == "DiscountAgree").FirstOrDefault();
-            bool? DiscountTaken = (DiscountAgreeData != null && Convert.ToBoolean(DiscountAgreeData.TextValue));
-            var DiscountTakenAnswer = (DiscountAgreeData != null && !string.IsNullOrEmpty(DiscountAgreeData.TextValue)) ? ((Convert.ToBoolean(DiscountAgreeData.TextValue)) ? "Yes" : "No") : "&lt;Not Answered&gt;";
-
-            // A missing fee row counts as zero, so the total can still be computed; DiscountAmount
-            // below follows the same rule.
-            var FeeData = PageDatas.Where(X => X.PropertyName == "FeeAmount").FirstOrDefault();
-            decimal FeeAmount = (FeeData == null)
-                ? 0m
-                : Convert.ToDecimal(FeeData.TextValue);
-            string FeeAmountString = string.Format("{0:C2}", FeeAmount);
-
-            var DiscountAmountData = PageDatas.Where(X => X.PropertyName == "DiscountAmount").FirstOrDefault();
-            decimal DiscountAmount = (DiscountAmountData == null)
-                ? 0m
-                : Convert.ToDecimal(DiscountAmountData.TextValue);
+            // Each answer is read once; the cell text and the total both work from that result.
+            var Agreed = ReadAnswer(Data, "Agree");
+            var AgreeAnswer = DescribeAnswer(Agreed);
+
+            var DiscountTaken = ReadAnswer(Data, "DiscountAgree");
+            var DiscountTakenAnswer = DescribeAnswer(DiscountTaken);
+
+            // A missing or blank amount counts as zero, so the total can still be computed; null
+            // means that the stored text is not a usable number.
+            decimal? FeeAmount = ReadAmount(PageDatas, "FeeAmount");
+            string FeeAmountString = DescribeAmount(FeeAmount, "{0:C2}");
+
+            decimal? DiscountAmount = ReadAmount(PageDatas, "DiscountAmount");
             // Printed with a leading minus because it is subtracted from the fee, so 15 shows as
             // -$15.00 under en-US.
-            string DiscountAmountString = string.Format("-{0:C2}", DiscountAmount);
+            string DiscountAmountString = DescribeAmount(DiscountAmount, "-{0:C2}");
 
             string DiscountTakenString = "";
             InvoiceLatestStatus invoiceStatus = MultiPartFormInstance.App.GetLatestInvoiceStatus(MultiPartFormInstanceID);
@@ -115,14 +124,11 @@
                 else if (invoiceStatus.Status == InvoiceLatestStatusEnum.Declined) DiscountTakenString = "Payment was declined";
             }
 
-            // The total stays zero unless the fee was accepted, and the discount is subtracted
-            // only on top of an accepted fee. With fee 100 and discount 15: both ticked gives
-            // 85.00, fee only gives 100.00, and the discount alone gives 0.00.
-            decimal AmountToPay = 0m;
-            if (Agreed) {
-                AmountToPay = FeeAmount;
-                if (DiscountTaken.HasValue && DiscountTaken.Value) AmountToPay -= DiscountAmount;
-            }
+            // Null means that a value the total depends on is unreadable.
+            decimal? AmountToPay = CalculateTotal(Agreed, DiscountTaken, FeeAmount, DiscountAmount);
+            string AmountToPayString = AmountToPay.HasValue
+                ? string.Format("{0:C2}", AmountToPay.Value)
+                : UnknownTotalText;
 
             // One row of five cells, the last being the computed total; the same row feeds both
             // the HTML and the DevExpress report control output.
@@ -130,12 +136,67 @@
                          new EmitCell("Agreed", AgreeAnswer, 1, 2),
                          new EmitCell("Discount Amount", DiscountAmountString, 1, 2),
                          new EmitCell("Discount Taken", DiscountTakenAnswer, 1, 2),
-                         new EmitCell("Total", string.Format("{0:C2}", AmountToPay), 1, 4));
+                         new EmitCell("Total", AmountToPayString, 1, 4));
 
             Output.Html = EmitTable(new EmitRow[] { new_row });
             Output.Controls.Add(EmitTableDevEx(new EmitRow[] { new_row }));
 
             return Output;
+        }
+
+        /// <summary>
+        /// Reads a stored checkbox answer without throwing. A missing row and blank text both
+        /// count as not answered.
+        /// </summary>
+        private static StoredAnswer ReadAnswer(List<MultiPartFormInstanceData> Data, string PropertyName) {
+            var Row = Data.Where(x => x.PropertyName == PropertyName).FirstOrDefault();
+            if (Row == null || string.IsNullOrWhiteSpace(Row.TextValue)) return StoredAnswer.NotAnswered;
+
+            bool Value;
+            if (!bool.TryParse(Row.TextValue, out Value)) return StoredAnswer.Unreadable;
+            return Value ? StoredAnswer.Yes : StoredAnswer.No;
+        }
+
+        /// <summary>
+        /// Reads a stored amount without throwing. A missing row and blank text both count as
+        /// zero; null is returned only for text that is not a usable number.
+        /// </summary>
+        private static decimal? ReadAmount(List<MultiPartFormPageItemData> PageDatas, string PropertyName) {
+            var Row = PageDatas.Where(x => x.PropertyName == PropertyName).FirstOrDefault();
+            if (Row == null || string.IsNullOrWhiteSpace(Row.TextValue)) return 0m;
+
+            decimal Value;
+            if (!decimal.TryParse(Row.TextValue, out Value)) return null;
+            return Value;
+        }
+
+        private static string DescribeAnswer(StoredAnswer Answer) {
+            switch (Answer) {
+                case StoredAnswer.Yes: return "Yes";
+                case StoredAnswer.No: return "No";
+                case StoredAnswer.Unreadable: return UnreadableAnswerText;
+                default: return NotAnsweredText;
+            }
+        }
+
+        private static string DescribeAmount(decimal? Amount, string Format) {
+            return Amount.HasValue ? string.Format(Format, Amount.Value) : UnreadableAmountText;
+        }
+
+        /// <summary>
+        /// The total stays zero unless the fee was accepted, and the discount is subtracted only
+        /// on top of an accepted fee. With fee 100 and discount 15: both ticked gives 85.00, fee
+        /// only gives 100.00, and the discount alone gives 0.00. Returns null when a value that
+        /// the total depends on is unreadable.
+        /// </summary>
+        private static decimal? CalculateTotal(StoredAnswer Agreed, StoredAnswer DiscountTaken, decimal? FeeAmount, decimal? DiscountAmount) {
+            if (Agreed == StoredAnswer.Unreadable) return null;
+            if (Agreed != StoredAnswer.Yes) return 0m;
+
+            if (DiscountTaken == StoredAnswer.Unreadable) return null;
+            // The subtraction gives null when either amount is null.
+            if (DiscountTaken == StoredAnswer.Yes) return FeeAmount - DiscountAmount;
+            return FeeAmount;
         }
 
         public override List<string> DesignDataFields {
@@ -202,14 +263,17 @@
         /// <summary>
         /// Only the fee checkbox is required, and only when both Validate and IsRequired hold; the
         /// discount box is always optional. The check reads the Agree property rather than
-        /// Parameters.
+        /// Parameters, and the error quotes the FeeAmount property when it is set.
         /// </summary>
         public override ValidationResultCollection DoOutsideSaveAndOrValidate(ParameterDictionary Parameters, ParameterDictionary OriginalParametersForFileUploads, bool IsRequired, bool Validate) {
             var Result = ValidationResultCollection.Success;
             if (Validate && IsRequired) {
                 // Validate that the user agreed
                 if (this.Agree == false) {
-                    Result.AddResult("Agree", "You must agree to this fee.");
+                    var ErrorText = this.FeeAmount.HasValue
+                        ? string.Format("You must agree to the fee of {0:C2} to continue.", this.FeeAmount.Value)
+                        : "You must agree to this fee.";
+                    Result.AddResult("Agree", ErrorText);
                 }
             }
             return Result;
